The menu manager remembers the panels it hides so it can go back to them. Nothing connects that history to the device back key, the Escape key on desktop. Pressing it in the vehicle or level menus does nothing, and each listener would need its own handling.

The back key should return to the previous panel, as a Back button does. It should do nothing when there is no history, while a popup or confirmation message is open, or during gameplay and loading. It should be possible to switch this off in the inspector. Callers should also be able to ask whether a back step is possible before offering one.

Today the class only moves between panels when someone calls it. ShowMenu hides `current`, shows `next` and pushes `current` onto `MenuStack`. Back(current) hides the given panel and pops the previous one back into view. Back() pops and shows without hiding anything. Update is empty, so no input reaches the navigation history. Back(current) also needs the caller to name the panel that is on screen, because the class never records which panel it last showed.

That second point is the real gap for a back key. The key handler has no caller to supply `current`, so the class has to know for itself which panel is in front. I plan to keep a private `CurrentMenu` reference and update it wherever the class changes what is visible:
- ShowMenu sets it to `next`.
- Both Back overloads set it to the panel they pop.
- Start sets it to `mainmenu`.
- showMenu sets it to `mainmenu` or `vehiclemenu`, following the branch it takes on `isReturnFromGamePlay`.
- HideMenus clears it to null, since the panel in front may be among those it hides.
- BackFromGamePlay sets it to `loadingmenu`, the only panel it turns on.

In the Back overloads I assign the popped panel to `CurrentMenu` and then activate it. This keeps the old behaviour exactly, including the InvalidOperationException that Pop throws on an empty stack. Programmatic callers that depend on that contract see no difference.

Update then checks `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back button. The check only runs when a new public `backKeyEnabled` field is true. It defaults to true, so a scene can opt out in the inspector without code. The handler calls `Back(CurrentMenu)` when a step is possible.

I considered catching the empty-stack exception in the key handler instead of checking first. Using exceptions for an ordinary "nothing to go back to" case is wasteful on every key press at the root menu. A count check also serves callers, so I expose it as a read-only `CanGoBack` property that returns whether `MenuStack.Count > 0`. Buttons could use it to hide themselves at the root.

Several cases must leave the back key alone:
- A modal popup is up. `PopupMsg`, `RatePopup` and `ConfirmationMessage` sit on top of the menus without going through ShowMenu, so the stack knows nothing about them. Going back behind an open confirmation would leave the dialog floating over the wrong panel. A small `IsOpen` helper checks `activeSelf` on each, treating an unassigned field as closed.
- Gameplay is running. The stack probably still holds the menus that led into the level, because it is only cleared in BackFromGamePlay. Pressing the key on `gameplayui` would otherwise pop the level menu over a running game. I refuse when `CurrentMenu` is `gameplayui`, `loading` or `loadingmenu`. Pause, fail and complete panels reached by ShowMenu from gameplay can still step back to what showed them, which matches a Back button on those panels.
- The tracked panel has been switched off by code outside this class. I also require `CurrentMenu.activeSelf`, so a stale reference never causes a panel to be hidden twice or a hidden one to be "returned" from.

A worked example. After Start, `CurrentMenu` is `mainmenu` and the stack is empty. A listener calls ShowMenu(mainmenu, vehiclemenu). The stack becomes one entry, `mainmenu`, and `CurrentMenu` becomes `vehiclemenu`.
- With the present lines, pressing Escape changes nothing; both panels keep their state.
- With the new lines, `vehiclemenu` is hidden, `mainmenu` is shown, the stack is empty and `CurrentMenu` is `mainmenu`.
- A second press finds `CanGoBack` false and does nothing, where a naive Back() would have thrown.

A second example. After BackFromGamePlay the stack is cleared and `loadingmenu` is on. With the present lines Escape does nothing. With the new lines it also does nothing, both because the stack is empty and because `CurrentMenu` is `loadingmenu`. Returning from gameplay still lands wherever the loading flow and showMenu take it. showMenu then records `vehiclemenu` as current when `isReturnFromGamePlay` is set.

showMenu only assigns `CurrentMenu` and does not push anything, so its visible effect is unchanged. It also never touched the stack before. HideMenus also only gains the reset. The names other code uses, such as the panel fields, ShowMenu, both Back overloads, showMenu, HideMenus and BackFromGamePlay, keep their signatures. The assignments from the scene setup code, like `menus.levelsmenu = ...`, and the lookup of `levelsmenu` for its LevelSelectionListener still compile and behave as before.

The header comment describes the stack and the back navigation. I extend it with one sentence on the key, so a reader knows Update is not a placeholder any more. The existing sentence that every Back call needs an earlier ShowMenu stays true. The key path honours it through the count check rather than by catching the exception.

A test should pin down several cases:
- Escape after one ShowMenu restores the earlier panel and empties the stack.
- Escape at the root is a no-op that throws nothing.
- Escape while `ConfirmationMessage` is active changes nothing.
- Escape while `CurrentMenu` is `gameplayui` changes nothing even with a non-empty stack.
- With `backKeyEnabled` false the key is ignored entirely.
- Back(panel) still throws InvalidOperationException on an empty stack.
- After HideMenus the key does nothing, because the current reference is null.

@@ -3,7 +3,8 @@
  * with a stack of hidden panels for back navigation. ShowMenu pushes the panel it hides and Back
  * pops it to show it again, so every Back call needs an earlier ShowMenu. BackFromGamePlay empties
  * that stack when gameplay ends. Once isReturnFromGamePlay is set, showMenu opens the vehicle menu
- * instead of the main menu.
+ * instead of the main menu. The platform back key (Escape, or Back on Android) steps back through
+ * the same stack when backKeyEnabled is set, unless a popup is open or gameplay is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +34,56 @@
     /// InvalidOperationException.
     /// </summary>
     Stack<GameObject> MenuStack = new Stack<GameObject>();
+    /// <summary>
+    /// Panel most recently shown through this class; the back key hides it when it returns to
+    /// the previous panel. Null after HideMenus.
+    /// </summary>
+    GameObject CurrentMenu;
+    /// <summary>
+    /// When true, the platform back key acts like Back on the panel currently in front.
+    /// </summary>
+    public bool backKeyEnabled = true;
 	// Use this for initialization
 	void Start () 
     {
         mainmenu.SetActive(true);
+        CurrentMenu = mainmenu;
 
 	}
 
     // Update is called once per frame
     void Update()
     {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
 
+    /// <summary>
+    /// True when there is a hidden panel to return to, so Back will not throw.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return MenuStack.Count > 0; }
+    }
+
+    void HandleBackKey()
+    {
+        if (!CanGoBack || CurrentMenu == null || !CurrentMenu.activeSelf)
+            return;
+        // A popup sits on top of the menus without being on the stack; leave it in charge.
+        if (IsOpen(PopupMsg) || IsOpen(RatePopup) || IsOpen(ConfirmationMessage))
+            return;
+        // During gameplay the stack still holds the menus that led into the level.
+        if (CurrentMenu == gameplayui || CurrentMenu == loading || CurrentMenu == loadingmenu)
+            return;
+        Back(CurrentMenu);
+    }
+
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void HideMenus()
@@ -56,6 +96,7 @@
         levelsmenu.SetActive(false);
         levelfail.SetActive(false);
         levelcomplete.SetActive(false);
+        CurrentMenu = null;
     }
     [HideInInspector]
     public bool isReturnFromGamePlay;
@@ -64,11 +105,13 @@
         if(!isReturnFromGamePlay)
         {
             mainmenu.SetActive(true);
+            CurrentMenu = mainmenu;
         }
         else
         {
             mainmenu.SetActive(false);
             vehiclemenu.SetActive(true);
+            CurrentMenu = vehiclemenu;
             settingmenu.SetActive(false);
             gameplayui.SetActive(false);
             pausemenu.SetActive(false);
@@ -81,21 +124,25 @@
         current.gameObject.SetActive(false);
         next.gameObject.SetActive(true);
         MenuStack.Push(current);
+        CurrentMenu = next;
     }
     public void Back(GameObject current)
     {
         current.SetActive(false);
-        MenuStack.Pop().SetActive(true);
+        CurrentMenu = MenuStack.Pop();
+        CurrentMenu.SetActive(true);
     }
     public void Back()
     {
 
-        MenuStack.Pop().SetActive(true);
+        CurrentMenu = MenuStack.Pop();
+        CurrentMenu.SetActive(true);
     }
     public void BackFromGamePlay()
     {
         // Drops the menu history so Back cannot return to panels pushed before the game started.
         MenuStack.Clear();
         loadingmenu.SetActive(true);
+        CurrentMenu = loadingmenu;
     }
 }
